ReadDateValue misreads dates that a cell holds as text. It hands the cell's number format to .NET date parsing as it stands, though the two notations differ. With "dd/mm/yyyy", the text "25/12/2020" comes back as a day in January. Afternoon times under "hh:mm", AM/PM formats and formats with a bracketed locale prefix give NaN, and a time on its own picks up today's date. Such text should be read by the meaning the codes have in a number format, in either letter case, and a bare time should give only the day fraction. Text that does not match should still give NaN.

ReadDateValue has a branch for code 253, where the cell is a shared string and the date exists only as text. It takes the text from the workbook's string table, takes NumberFormat from the cell, cuts the format at the first semicolon and passes what is left to DateTime.TryParseExact with the invariant culture. The cut is the only adaptation the format gets, so everything before the semicolon is interpreted as a .NET custom date pattern.

That is the cause of the trouble. A number format and a .NET pattern look alike but are different notations. In a number format letter case does not matter, and an m means month or minute depending on its neighbours. In .NET, M is always the month and m is always the minute, h is a twelve-hour clock and H a twenty-four-hour one, and a capital D or Y is not a date code at all but a literal character to be matched.

The worst result is a wrong value rather than a missing one. Take the format "dd/mm/yyyy" and the text "25/12/2020". Under the present lines the 12 is parsed as minutes, no month is found, and the month defaults to January. The parse succeeds with 25 January 2020 at 00:12, which is serial 43855 plus a small fraction. With the format translated to "dd/MM/yyyy" first, the same text gives 25 December 2020, serial 44190. Nothing in the present result tells a caller that it is off by eleven months.

Times fail differently. With "hh:mm" and the text "14:30", .NET rejects hour 14 on a twelve-hour clock, so the method returns NaN. "12:30" parses, but as half past midnight, because a twelve-hour value without a marker is taken as morning. Once the hour code becomes HH, both are read as written. With "h:mm AM/PM" the marker letters are not understood either, so "2:30 PM" gives NaN today; the translated pattern "h:mm tt" reads it as 14:30.

There is a second fault on the same call. It passes DateTimeStyles.None, and with that style a text holding only a time is completed with the current date. A bare "09:15" under "hh:mm" therefore yields a serial that changes from one day to the next. DateTimeStyles.NoCurrentDateDefault leaves such a value on the first day of year one, and ToOADate treats a value inside that day as a pure time, so "14:30" becomes about 0.6042. I want this together with the translation, since otherwise the afternoon times I rescue from NaN would come back with today's date attached.

The style only matters when year, month and day are all absent. A format such as "d/m" still borrows the current year, as it does now, and I leave that alone: there is no better year to choose.

Following an approach the code already hints at, I could lean on the range's own ᜁ call, whose date replaces the parsed one when it succeeds. That call probably hides the January mistake for some cells. But it runs only after TryParseExact has succeeded, so it can never help the cases that give NaN, and it applies only when the cell is an XlsRange. The pattern itself has to be right, and the override can stay exactly where it is.

Another shortcut would be to replace mm by MM throughout. That breaks "HH:mm", which reads morning times properly now, and any format that carries both a date and a time. Deciding by context is the only sound rule: a run of one or two m's is minutes when the last date or time code before it is an hour or the next one is a second, and it is a month otherwise. Runs of three or more are always month names. With that rule "dd/MM/yyyy HH:mm:ss" translates to itself, so patterns already written in the .NET manner keep their results.

Quoted text and backslash escapes need care, because a letter inside them is not a code. .NET patterns accept both notations, so I copy them through unchanged and skip them when looking for neighbours. The same skipping improves the section cut: a semicolon inside quotes no longer ends the section, whereas IndexOf stops at it wherever it stands. An unclosed quote is copied to the end, and TryParseExact then refuses the pattern and the method returns NaN.

Bracketed parts are dropped. "[$-409]d mmm yyyy" is an ordinary format, and at present the bracket must appear literally in the text for a match, so "5 Mar 2021" gives NaN. Without the prefix the pattern is "d MMM yyyy" and the text parses. Elapsed time such as "[h]:mm" loses its hour code by this, so a text like "30:15" still fails to match and still gives NaN. .NET has no date pattern for elapsed hours, and I do not try to invent one.

The parse stays on the invariant culture. A locale prefix could in principle select month names in another language, but honouring it would be a separate feature, and the wrong readings I describe do not depend on it. Month names therefore remain English.

ContainsSearchTerm still receives the cell's format as it is, not the translated pattern. The method counts how many search terms the format contains and requires more than one, and Contains is case-sensitive, so feeding it a pattern with changed case could shift which cells qualify. I do have to check the terms themselves, because a short format such as "h:mm" benefits only if it matches two of them.

The translation sits in private static helpers beside the method, since nothing else needs it: one that builds the pattern, one that isolates the first section, and small ones for literals, repeated letters and the next code. StringBuilder needs the System.Text import. The comment above the branch also says that the text parses exactly in that format, which should now say that the format's own codes are what count.

A test should pin "dd/mm/yyyy" with "25/12/2020" at 44190 and the same text under "dd/MM/yyyy;@" at the same value, so both spellings agree. It should cover "hh:mm" with "14:30" as a fraction below one, "h:mm AM/PM" with "2:30 PM" as the same fraction, "yyyy-mm-dd hh:mm:ss" for month and minute side by side, a locale prefix, and a text that does not fit its format, which must remain NaN. I would also check what ᜁ makes of a bare time, because those afternoon texts now reach it and a success there still takes precedence.

@@ -4,12 +4,14 @@
  * 97to2003 case uses 16-bit fields, the 2007, 2010 and 2013 cases use 32-bit ones, and any other
  * value throws NotSupportedException. Each cell reader finds a record by index through
  * FindRecordOffset or SeekRecord, checks its code, and returns 0, null or NaN when the record is
- * missing or of another kind. FillStream copies the buffer to a writer and can encrypt each record
- * body on the way.
+ * missing or of another kind. ReadDateValue also reads a date kept as text, by the codes of the
+ * cell's number format. FillStream copies the buffer to a writer and can encrypt each record body
+ * on the way.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using MellaRio;
 using MellaRio.Core;
 using MellaRio.Core.Parser.Biff_Records;
@@ -372,7 +374,8 @@
 			return double.NaN;
 
 		// A shared-string cell is read as a date only when its number format holds more than one
-		// search term and the text parses exactly in that format.
+		// search term and the text matches the first section of that format, with the codes taken
+		// in their number format meaning.
 		int sstIndex = sprỼ.ᜂ(dataProvider, offset, ᜆ());
 		string text = workbook.InnerSST[sstIndex].ᜏ();
 		string format = ((IWorksheet)worksheet)[sheetIndex, index + 1].NumberFormat;
@@ -381,13 +384,12 @@
 		if (!ContainsSearchTerm(format))
 			return double.NaN;
 
-		// Keeps only the first section of the format, so "dd/MM/yyyy;@" becomes "dd/MM/yyyy".
-		int separator = format.IndexOf(';');
-		if (separator != -1)
-			format = format.Remove(separator, format.Length - separator);
+		string pattern = ToDatePattern(format);
 
 		DateTime date;
-		if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+		// Without NoCurrentDateDefault a text that holds only a time would get today's date;
+		// with it, ToOADate returns just the fraction of the day.
+		if (!DateTime.TryParseExact(text, pattern, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out date))
 			return double.NaN;
 
 		DateTime parsed;
@@ -400,6 +402,71 @@
 	}
 
 	/// <summary>
+	/// Converts the first section of a number format to a pattern for DateTime.TryParseExact, so
+	/// "dd/mm/yyyy hh:mm;@" becomes "dd/MM/yyyy HH:mm".
+	/// </summary>
+	private static string ToDatePattern(string format)
+	{
+		string section = GetFirstSection(format);
+		bool isTwelveHour = section.IndexOf("AM/PM", StringComparison.OrdinalIgnoreCase) >= 0 ||
+			section.IndexOf("A/P", StringComparison.OrdinalIgnoreCase) >= 0;
+		StringBuilder pattern = new StringBuilder();
+		char previousCode = '\0';
+		int position = 0;
+
+		while (position < section.Length)
+		{
+			int literalLength = GetLiteralLength(section, position);
+			if (literalLength > 0)
+			{
+				pattern.Append(section, position, literalLength);
+				position += literalLength;
+				continue;
+			}
+			if (string.Compare(section, position, "AM/PM", 0, 5, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				pattern.Append("tt");
+				position += 5;
+				continue;
+			}
+			if (string.Compare(section, position, "A/P", 0, 3, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				pattern.Append('t');
+				position += 3;
+				continue;
+			}
+
+			char code = char.ToLowerInvariant(section[position]);
+			int runLength = GetRunLength(section, position);
+			position += runLength;
+			switch (code)
+			{
+				case 'h':
+					pattern.Append(isTwelveHour ? 'h' : 'H', runLength);
+					break;
+				case 'm':
+					// One or two letters mean minutes right after hours or right before seconds,
+					// and the month everywhere else.
+					bool isMinute = runLength <= 2 &&
+						(previousCode == 'h' || FindNextCode(section, position) == 's');
+					pattern.Append(isMinute ? 'm' : 'M', runLength);
+					break;
+				case 'd':
+				case 'y':
+				case 's':
+					pattern.Append(code, runLength);
+					break;
+				default:
+					// Separators are copied and do not count as the previous code.
+					pattern.Append(section, position - runLength, runLength);
+					continue;
+			}
+			previousCode = code;
+		}
+		return pattern.ToString();
+	}
+
+	/// <summary>
 	/// Returns true if the format holds more than one of the search terms.
 	/// </summary>
 	private bool ContainsSearchTerm(string format)
@@ -412,6 +479,66 @@
 				matches++;
 		}
 		return matches > 1;
+	}
+
+	/// <summary>
+	/// Returns the format up to the first semicolon outside literal text, without bracketed parts
+	/// such as a locale prefix.
+	/// </summary>
+	private static string GetFirstSection(string format)
+	{
+		StringBuilder section = new StringBuilder();
+		int position = 0;
+		while (position < format.Length && format[position] != ';')
+		{
+			if (format[position] == '[')
+			{
+				int closing = format.IndexOf(']', position);
+				position = closing < 0 ? format.Length : closing + 1;
+				continue;
+			}
+			int length = Math.Max(1, GetLiteralLength(format, position));
+			section.Append(format, position, length);
+			position += length;
+		}
+		return section.ToString();
+	}
+
+	/// <summary>
+	/// Returns the length of the quoted text or backslash escape at the position, or 0 if there is
+	/// none.
+	/// </summary>
+	private static int GetLiteralLength(string format, int position)
+	{
+		if (format[position] == '\\')
+			return Math.Min(2, format.Length - position);
+		if (format[position] != '"')
+			return 0;
+
+		int closing = format.IndexOf('"', position + 1);
+		return closing < 0 ? format.Length - position : closing - position + 1;
+	}
+
+	private static int GetRunLength(string section, int position)
+	{
+		char code = char.ToLowerInvariant(section[position]);
+		int end = position + 1;
+		while (end < section.Length && char.ToLowerInvariant(section[end]) == code)
+			end++;
+		return end - position;
+	}
+
+	private static char FindNextCode(string section, int position)
+	{
+		while (position < section.Length)
+		{
+			int literalLength = GetLiteralLength(section, position);
+			char code = char.ToLowerInvariant(section[position]);
+			if (literalLength == 0 && "dmyhs".IndexOf(code) >= 0)
+				return code;
+			position += Math.Max(1, literalLength);
+		}
+		return '\0';
 	}
 
 	public double ReadDoubleCell(int index)
